The application can say whether a session is being downloaded from the server, but nothing announces when that starts or stops. Parts of the UI that depend on it have to keep asking. Let them be notified on each real change, so that they stay current without polling.

IsDownloading is a plain auto-property today: whoever runs the download sets it, and anyone interested has to read it at the right moment. The application already announces other moments through events, such as MainFormLoaded, BeforeShutdown and AfterShutdown, but a download leaves no trace except the stored value. A control that wants to disable itself during a download can only poll, or be told by the downloading code directly, which ties the two together.

I add a DownloadingChanged event and raise it from the setter. Raising it in the setter means that code which already assigns the property needs no change and cannot forget to announce. A pair of started and finished events would also work, but a subscriber would then need two handlers for what is one boolean, so I prefer a single event with the current value read from the property. The raising goes through a protected virtual OnDownloadingChanged, so a derived application can react without subscribing to itself.

The setter compares first and does nothing when the value is the same. Starting from false, assigning true, true, false today just stores three values and tells nobody. With the new setter the same sequence raises the event twice, once with IsDownloading reading true and once with it reading false; the repeated true is silent. Assigning false to a fresh instance raises nothing. The value is stored before the event goes out, so a handler that reads the property gets the new state.

Two consequences need care. The event arrives on whatever thread assigns the property, and a download probably runs off the UI thread, so I state this in the event's comment; handlers that touch controls have to marshal themselves. An exception from a handler also reaches the code that sets the property, though by then the value is already stored. A test should pin down the count of notifications for the sequence above, the value seen inside the handler, and that assigning with no subscriber works as it does now.

@@ -28,6 +28,8 @@
         public event EventHandler<EventArgs> AfterShutdown;
         /// <summary>Raised once the main form has loaded.</summary>
         public event EventHandler MainFormLoaded;
+        /// <summary>Raised after IsDownloading has changed, on the thread that set it.</summary>
+        public event EventHandler DownloadingChanged;
 
         #endregion
 
@@ -94,10 +96,28 @@
         /// </summary>
         public bool IsTest { get; set; }
 
+        private bool downloading;
+
         /// <summary>
         /// Whether a session is being downloaded from the server.
         /// </summary>
-        public bool IsDownloading { get; set; }
+        public bool IsDownloading
+        {
+            get { return downloading; }
+            set
+            {
+                // Setting the same value again is not a change and is not announced.
+                if (downloading == value)
+                    return;
+                downloading = value;
+                OnDownloadingChanged();
+            }
+        }
+
+        protected virtual void OnDownloadingChanged()
+        {
+            DownloadingChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Places a toolbar added after start-up (such as the engine's) where the saved window
